The speed values can say how fast a helicopter is at a given upgrade level and what the highest speed across all helicopters is, but not how much speed one particular model still has to gain. A player weighing an upgrade only has the overall maximum to compare with, and many models may never reach it. Callers should be able to ask for a model's own top speed when fully upgraded, and for the speed still to be gained from a given upgrade level. The existing speed values, including the overall maximum, must stay the same.

The top speed of a single model already exists in this class, but only for a moment. While the scan behind `MaxValue` runs, it adds `MaxSpeed` and the three upgrade bonuses of each model into a local `value`, compares that with `maxValue` and then drops it. Only the largest result survives. Anyone who wants the ceiling of one model has to ask for its speed at Level3, or fetch the model data and repeat the same addition elsewhere.

That matters because the surviving number is a poor substitute. `UpgradeHelper` reads `SpeedHelper.MaxValue` and also asks for the additional value of a level, so it has the overall limit and the bonus already earned, but nothing that describes the limit of the model being upgraded. Subtracting the current speed from the overall maximum gives the distance to the fastest helicopter of all, not the gain that is left to buy.

Two figures put this right. Take a model with base speed 200 and bonuses 10, 15 and 20. The scan computes 245 for it today and keeps that only if nothing is faster. At Level2 its speed is 200 + 25 = 225. With the new methods, `GetMaxSpeedForHelicopterModel` returns 245 for this model whatever the others do, and `GetRemainingSpeedForHelicopterUpgradeLevel` returns 245 - 225 = 20 at Level2, which is exactly the third bonus.

A slower model shows the difference better. Suppose its base is 180 with three bonuses of 10, while the overall maximum is 245. At Level2 it flies at 200, so the only comparison available now suggests 45 points of room. Its real ceiling is 210, and the new method answers 10. A player who sees the first number would expect far more from the last upgrade than it delivers.

I move the addition out of the scan into the per-model method and let the scan call it, instead of writing the sum a second time. Then the overall maximum is by construction the largest of the per-model ceilings, and the two cannot drift apart if the sum ever changes. The operands and their order stay as they are, and there is still one data lookup per model in the scan, so `MaxValue` gives the same result as before. The example comment travels with the sum it explains.

For the remaining speed I considered another branch per level that adds up the bonuses not yet bought. That would state the stacking rule once more, in reverse, and would have to be kept in step with the forward version. Subtracting the current speed from the model's ceiling needs no such rule: the base speed cancels out, and whatever the existing speed method says about a level is respected. The price is a few repeated lookups of the same model data, which is probably negligible for an upgrade screen.

The ends of the range deserve care. At Level3 the current speed should equal the ceiling, so the remainder is 0. At a level that carries no bonus the speed is just the base, so the remainder is the whole of the bonuses, 45 in the first example. I add no clamping: a negative remainder could only come from the speed at some level exceeding the full sum, which would take a negative bonus in the model data, and hiding that would mask a data error. The class summary also gets a line saying that each model has a ceiling of its own, so that it is not confused with the overall maximum.

A test should pin the relationships more than particular model numbers. For every model type, the speed at Level3 equals the model's top speed, the remainder at Level3 is 0, and the current speed plus the remainder gives the top speed at every level. `MaxValue` should equal the largest top speed over all model types. Nothing has to change for existing callers, since both methods are additions and the signatures already in use stay as they stand; showing the new figures on the upgrade screen is a separate step.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Speed values for helicopter models; upgrade bonuses stack across levels.
+/// Each model has its own top speed, which may be below the maximum of all models.
 /// </summary>
 public static class SpeedHelper
 {
@@ -31,12 +32,7 @@
                     HelicopterModelType helicopterModelType in
                         Enum.GetValues(typeof (HelicopterModelType)))
                 {
-                    HelicopterModelTypeDataBase helicopterModelTypeData =
-                        HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-
-                    // Top speed at full upgrade, e.g. 200 + 10 + 15 + 20 = 245.
-                    int value = helicopterModelTypeData.MaxSpeed + helicopterModelTypeData.UpgradeSpeedLevel1 +
-                                helicopterModelTypeData.UpgradeSpeedLevel2 + helicopterModelTypeData.UpgradeSpeedLevel3;
+                    int value = GetMaxSpeedForHelicopterModel(helicopterModelType);
 
                     if (value > maxValue)
                     {
@@ -47,6 +43,23 @@
 
             return maxValue;
         }
+    }
+
+	/// <summary>
+	/// Gets the top speed that a helicopter model reaches with every speed upgrade.
+	/// </summary>
+	/// <param name="helicopterModelType">Type of the helicopter model.</param>
+	/// <returns>
+	/// The base speed of the helicopter model plus the bonuses of all upgrade levels.
+	/// </returns>
+    public static int GetMaxSpeedForHelicopterModel(HelicopterModelType helicopterModelType)
+    {
+        HelicopterModelTypeDataBase helicopterModelTypeData =
+            HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
+
+        // Top speed at full upgrade, e.g. 200 + 10 + 15 + 20 = 245.
+        return helicopterModelTypeData.MaxSpeed + helicopterModelTypeData.UpgradeSpeedLevel1 +
+               helicopterModelTypeData.UpgradeSpeedLevel2 + helicopterModelTypeData.UpgradeSpeedLevel3;
     }
 
 	/// <summary>
@@ -105,4 +118,21 @@
         return helicopterModelTypeData.MaxSpeed +
                GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel);
     }
+
+	/// <summary>
+	/// Gets the speed that a helicopter model can still gain from further upgrades.
+	/// </summary>
+	/// <param name="helicopterModelType">Type of the helicopter model.</param>
+	/// <param name="helicopterUpgradeLevel">The current helicopter upgrade level.</param>
+	/// <returns>
+	/// The gap between the top speed of the helicopter model and its speed at the
+	/// given upgrade level; 0 when the model is fully upgraded.
+	/// </returns>
+    public static int GetRemainingSpeedForHelicopterUpgradeLevel(
+        HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
+    {
+        // Top speed minus current speed, e.g. 245 - 225 = 20 at Level2.
+        return GetMaxSpeedForHelicopterModel(helicopterModelType) -
+               GetSpeedForHelicopterModelAndHelicopterUpgradeLevelForSpeed(helicopterModelType, helicopterUpgradeLevel);
+    }
 }
